The signal indicator flickers when a device sits near a quality boundary. Each reading is judged only on its own, so a drift of one or two dB flips a bar on and off while the device stays put. The indicator should hold still through such small dips. It should improve as soon as a reading earns a better level, and drop only once the signal is clearly below the boundary, by 3 dB. The first reading must give the same level as today. Listeners should be notified only when the level really changes.

The mapping from dBm to bars has no memory. UpdateRssi compares the reading with four fixed thresholds, -45, -58, -69 and -78, and assigns the resulting step to SignalStrength, whatever the level was before. Two readings that straddle a threshold therefore always give two different levels, however close together they are.

Take a device that reports -57, then -59, then -57 again. Under the present lines -57 is above -58 and gives 4, -59 is not above -58 but is above -69 and gives 3, and the last reading gives 4 again. That is two visible changes for a movement of 2 dB, which radio noise alone can easily produce. The user sees a bar blink and learns nothing from it.

The callers pass a property named FilteredRssi, both for Bluetooth devices and for peers, so some smoothing probably happens before the value arrives. That makes the swings smaller but does not remove the problem. A filtered value that settles near -58 still crosses the line now and then, and each crossing flips the level. The cause is that rising and falling share one limit, and that is decided here.

The usual cure is hysteresis: one limit for going up and a lower one for coming down. I keep the existing thresholds as the upward limits, so the meaning of each quality step does not move and a better signal shows as promptly as it does now. Only the way down changes, where a level is kept until the reading is 3 dB under the threshold that earned it.

I considered averaging the readings here instead. That would need a buffer or a weight, would delay improvements as much as losses, and would probably repeat work the filtered value already stands for. It also would not settle the matter, because an average can sit on a threshold just as a single reading can. Requiring several equal readings in a row is no better, since it ties the behaviour to how often updates arrive, which this class does not know.

For the margin I choose 3 dB. The gaps between neighbouring thresholds are 13, 11 and 9 dB, so 3 is well below the smallest. That matters for correctness as well as for feel: with a margin smaller than every gap, the lowered limit of one step stays above the threshold of the step below it, so the level can be at most one step higher than the reading alone would give.

The simplest way to express this is to ask the same question twice. With no margin, the threshold ladder tells which level the reading reaches by itself. With the margin subtracted from every threshold, it tells the highest level the reading can still hold. The second answer is never lower than the first. If the current level is under the reached one it rises to it, if it is over the held one it falls to that, and otherwise nothing happens. I subtract the margin from the thresholds and do not add it to the reading, so that an extreme reading cannot overflow.

With the same sequence, -57 on a fresh view model reaches 4. At -59 the reading alone reaches only 3, but the lowered limit for 4 is -61, and -59 is above it, so 4 is kept. The return to -57 changes nothing either. If the signal goes on down to -61, it is no longer above the lowered limit, and the level becomes 3. From there it has to get back above -58 to show 4 again. The comparisons stay strict on both sides, so a reading exactly on a limit still counts as not above it.

The first reading needs care, because there is no real level to hold on to yet. The initial level is 0, and the ladder never returns less than 1, so the reached level is always greater than 0 and is taken directly. A fresh view model given -60 shows 3, exactly as it does today. No separate flag is needed, but 0 now carries a second meaning, and I want the comment on the minimum to say so.

Large drops follow the same rule. A device at 5 that suddenly reads -60 goes to 4, where today it goes to 3, because -60 is still within 3 dB of the -58 threshold. That looks odd at first, but it is the same answer a slow decline to -60 gives, so the outcome does not depend on how many readings lie in between. At -70, which is just past -69, the same device goes to 4's lower neighbour, 3, and at -72 it goes to 2.

One caller deserves a look. The peer view model calls UpdateRssi with 0, which gives 5 both before and after. If that is a starting value, probably the next real reading is then treated as a fall from 5 and not as a first reading, so -46 would show 5 and not 4 until the signal reaches -48. The effect is at most one step and errs on the generous side, so I accept it, but the order of those calls still has to be checked.

There is also the matter of notifications. The setter has no equality check, and its own comment says that every call raises all three notifications even when the level is unchanged. Once UpdateRssi assigns only on a real move, steady readings no longer reach the setter at all, and bindings are not asked to refresh for nothing. The setter is private, so I leave its clamping alone and correct only the comment. A listener that counted notifications as a sign of fresh readings would notice the difference. I know of none, but it is worth a search.

Tests should pin the boundaries on both sides: a first reading of -58 gives 3, and -57 gives 4. After that, -60 keeps 4, -61 gives 3, and -58 still gives 3. The lowest step deserves the same treatment, with 2 kept at -80 and lost at -81. A repeated reading should raise no PropertyChanged. An existing test expects three bars for the first available device, and it should hold as long as its readings do not fall from a higher level into the margin, which is worth confirming.

@@ -8,6 +8,11 @@
     /// <summary>
     /// viewmodel for a <see cref="SignalStrengthBar"/> class
     /// </summary>
+    /// <remarks>
+    /// The level rises as soon as a reading passes a threshold, but it falls only once a reading is
+    /// clearly below that threshold. A signal that hovers around a threshold therefore does not make
+    /// the bars flicker.
+    /// </remarks>
     public class SignalStrengthBarViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -16,17 +21,29 @@
         private static class RssiQuality
         {
             /// <summary>
-            /// Thresholds are compared with a strict &gt;, so a reading equal to a threshold falls
-            /// into the lower step: -44 dBm gives 5, while -45 and -46 give 4.
+            /// Thresholds are compared with a strict &gt;, so a reading equal to a threshold does
+            /// not reach the step above it: as a first reading, -44 dBm gives 5, while -45 and -46
+            /// give 4. A step that is already shown is kept a little longer, see
+            /// <see cref="HysteresisMargin"/>.
             /// </summary>
             public const int Excellent = -45;
             public const int Good = -58;
             public const int Mediocre = -69;
             public const int Poor = -78;
+
+            /// <summary>
+            /// Distance in dB by which a reading has to drop below a threshold before the step
+            /// above that threshold is given up: 4 is reached at -57 dBm and lost at -61 dBm.
+            /// Has to stay smaller than the smallest gap between two thresholds, which is 9 dB, so
+            /// that the level is never more than one step above what the reading gives on its own.
+            /// </summary>
+            public const int HysteresisMargin = 3;
         }
 
         /// <summary>
-        /// Minimal signal strength, 0 or off
+        /// Minimal signal strength, 0 or off.
+        /// It also means that no reading has arrived yet: every reading gives at least 1, so the
+        /// first one always counts as a rise and is shown without any hysteresis.
         /// </summary>
         private static readonly int MinSignalStrength = 0;
 
@@ -49,14 +66,42 @@
         /// <summary>
         /// Updates the rssi as reported by the device
         /// </summary>
+        /// <remarks>
+        /// <see cref="SignalStrength"/> is only assigned when the level has to move, so a steady
+        /// signal raises no notifications.
+        /// </remarks>
+        /// <param name="rssi">The reading in dBm.</param>
         public void UpdateRssi(int rssi)
         {
-            // Always yields 1 to 5, never 0. For example, -60 dBm is not above -58 but is above
-            // -69, giving 3. Readings at or below -78 give 1.
-            SignalStrength = rssi > RssiQuality.Excellent ? 5 :
-                             rssi > RssiQuality.Good      ? 4 :
-                             rssi > RssiQuality.Mediocre  ? 3 :
-                             rssi > RssiQuality.Poor      ? 2 : 1;
+            // The level the reading gives on its own. Anything lower is raised to it at once.
+            var reached = GetStrength(rssi, margin: 0);
+
+            // The highest level the reading can still hold. It is never below the reached level,
+            // because the margin only lowers the thresholds.
+            var held = GetStrength(rssi, RssiQuality.HysteresisMargin);
+
+            // Between the two the current level stays. For example, -60 dBm gives 3 as a first
+            // reading, but keeps a 4 that is already shown.
+            if (SignalStrength < reached)
+                SignalStrength = reached;
+            else if (SignalStrength > held)
+                SignalStrength = held;
+        }
+
+        /// <summary>
+        /// Translates a reading into a level, with all thresholds lowered by a margin.
+        /// </summary>
+        /// <param name="rssi">The reading in dBm.</param>
+        /// <param name="margin">The distance in dB by which the thresholds are lowered.</param>
+        /// <returns>A level from 1 to 5, never 0.</returns>
+        private static int GetStrength(int rssi, int margin)
+        {
+            // The margin is taken from the thresholds and not added to the reading, so that an
+            // extreme reading cannot overflow.
+            return rssi > RssiQuality.Excellent - margin ? 5 :
+                   rssi > RssiQuality.Good - margin      ? 4 :
+                   rssi > RssiQuality.Mediocre - margin  ? 3 :
+                   rssi > RssiQuality.Poor - margin      ? 2 : 1;
         }
 
         /// <summary>
@@ -74,15 +119,16 @@
         }
 
         /// <summary>
-        /// Current signal strength
+        /// Current signal strength. While the signal is fading, this can be one step above what the
+        /// last reading would give on its own.
         /// </summary>
         public int SignalStrength
         {
             get => _signalStrength;
             private set
             {
-                // There is no equality check, so every call raises all three notifications even
-                // when the level is unchanged.
+                // There is no equality check, so every assignment raises all three notifications.
+                // UpdateRssi assigns only when the level moves, which keeps them to real changes.
                 if (value < MinSignalStrength)
                     value = MinSignalStrength;
 
